The editor control lets callers attach navigating and status-message handlers but gives them no way to detach them again. The control also never tells anyone when a page has finished loading. A dialog that hosts it cannot tell when its body, text and colours have actually reached the page, so it cannot act on the loaded content or on the URL that finished. Callers need to be able to unsubscribe from every kind of notification. They also need a notification that fires after each completed load, once the stored values are in place, and carries the loaded URL. Disposing the control should drop every subscriber.

Today the control keeps two multicast delegates, navigatingHandler and messageHandler. AddNavigatingHandler and AddMessageHandler only ever combine into them. Nothing ever subtracts from either field. A caller that wires its own OnNavigating or OnEditorMessage method into the control has no way to stop receiving events short of throwing the control away. Even then, the delegate fields keep the caller's instance reachable for as long as the control object itself is reachable, because Dispose clears only hostSite.

The second gap is more visible to callers. When the browser raises DocumentComplete, ICommandSink.DocumentComplete calls OnDocumentReady with EventArgs.Empty. OnDocumentReady reapplies the stored style, text and body, and that is the end of it. The url the browser hands in by ref is only ever used in the exception report. Callers set Body, SetText, SetTitle and the colours at arbitrary times. They are never told when those values have actually landed in a page, or which page it was. The existing hook is private, so the control already knows the moment exactly but keeps it to itself.

I want one coherent extension of the control's event surface. Every kind of handler gets a matching remove method. A third kind of handler fires after each completed load. Dispose drops all handlers. These belong together. Adding a new notification without a way to detach it would repeat the existing gap, and adding removal without the notification would leave the main need unmet.

For the new notification I considered reusing EventArgs and the plain EventHandler delegate. That would throw away the url, which is the one piece of information the browser gives along with the event. So I define a small nested DocumentReadyEventArgs class deriving from EventArgs. It carries a read-only Url. The handler type is the standard EventHandler<EditorControl.DocumentReadyEventArgs>, so I do not need to declare another delegate type next to NavigatingHandler and StatusChangedHandler. Those two are defined elsewhere in the program, and I leave them alone. The nested class is public inside an internal class, so it is usable anywhere the control itself is.

I also considered exposing a standard .NET event instead of Add/Remove methods. The control's existing pattern is explicit AddNavigatingHandler and AddMessageHandler methods backed by private delegate fields. Callers are written against that pattern, so I follow it with RemoveNavigatingHandler, RemoveMessageHandler, AddDocumentReadyHandler and RemoveDocumentReadyHandler. The add methods already work through += on the delegate field. The remove methods use -=, which has the semantics I want without any extra bookkeeping. Removing a handler that was never added leaves the delegate unchanged. A handler added twice is invoked twice, and after one removal it is invoked once. When the last handler is removed, the field goes back to null. OnNavigating, OnMessage and the new dispatch all test for null before calling, so an empty list is safe. The summary comment on navigatingHandler currently says it stays null until one is added. Once removal exists, that is no longer the whole truth, so I reword it to say it also becomes null again when the last handler is removed.

The order inside OnDocumentReady matters. The handlers must run after ApplyStyle, ApplyText and ApplyBody, not before them. A handler that inspects or acts on the page then sees it with the stored values already applied. That is the promise the notification makes, and the comment in OnDocumentReady is extended to say so. If one of the Apply methods throws, the existing catch reports and rethrows before the handlers are reached. A failed application therefore never announces a ready page. If a handler itself throws, the same catch reports it with this and args and rethrows. That matches how OnNavigating and OnMessage already treat their handlers.

OnDocumentReady's parameter type changes from EventArgs to the new args type. It is private and its only caller is ICommandSink.DocumentComplete, so nothing outside the class is affected. The catch block passes args to ExceptionReporter.Report as an object, exactly as before. DocumentComplete now builds the args from its url parameter. The parameter is declared ref string, but I only read it; the browser never sees a changed value.

Here is a concrete case. The browser finishes loading a page and raises DocumentComplete with url equal to "about:blank". Today the stored style, text and body are reapplied and nobody outside the control learns anything. With the new code, the same three steps run in the same order. Then every handler attached through AddDocumentReadyHandler is called with this control as sender and an args object whose Url is "about:blank". If no handler was ever added, documentReadyHandler is null, and the behaviour is exactly what it is today.

A second case concerns removal. A dialog calls AddNavigatingHandler with its OnNavigating method twice, then calls RemoveNavigatingHandler once with an equal delegate. Today there is no remove method at all, and every BeforeNavigate invokes the method twice. Afterwards it is invoked once per navigation. A second remove brings navigatingHandler back to null, so OnNavigating skips the call entirely. BeforeNavigate then leaves cancel false, because the args start with Cancel false and nobody changes it.

Dispose now sets all three delegate fields to null after base disposal and after clearing hostSite. Base disposal probably destroys the window handle and with it the connection points, so no browser events should arrive afterwards anyway. The point is that a disposed control no longer pins its subscribers in memory. Callers already dispose the editor when their dialog goes away, so they get this for free. None of them calls a handler method after Dispose, so nothing they rely on changes.

There are edge cases worth noting. DocumentComplete can fire more than once for one navigation when a page contains frames. In that case each frame's completion reapplies the stored values today, and with the new code each one also notifies handlers with that frame's url. I document that Url may be null rather than pretending the browser always supplies one. The new public members are not wrapped in the ExceptionReporter try/catch pattern. Like Copy, they are single delegate operations that cannot reasonably fail, and I do not want to invent new reporter codes for them.

The class header comment describes the event surface in terms of AddNavigatingHandler and AddMessageHandler only. Extending it to mention the document-ready handlers, the matching remove methods and the clearing in Dispose keeps it accurate.

A test should pin down several things. A handler added through AddDocumentReadyHandler runs once per DocumentComplete, after the body set through Body is already in the page. Its args carry the url passed to DocumentComplete. Removing each kind of handler stops its invocation, and a double add followed by a single remove leaves exactly one invocation. After Dispose, none of the handlers is retained. A test should also confirm that an exception from an Apply method prevents the document-ready handlers from running.

@@ -6,8 +6,10 @@
  * Values set before a page is ready are kept in fields and applied again when the
  * document-complete event arrives, so the setters can be called at any time. Browser events become
  * NavigatingEventArgs and MessageEventArgs and go to handlers added through AddNavigatingHandler
- * and AddMessageHandler. Most members report any exception together with their arguments and
- * locals, then rethrow it.
+ * and AddMessageHandler; once a loaded page has received the stored values, handlers added through
+ * AddDocumentReadyHandler get a DocumentReadyEventArgs with the page URL. Every kind of handler can
+ * be detached again with the matching Remove method, and Dispose drops all of them. Most members
+ * report any exception together with their arguments and locals, then rethrow it.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,19 @@
 	internal sealed partial class EditorControl : Control, IDocumentSink, ICommandSink
 	{
 		/// <summary>
-		/// Multicast delegate of navigating handlers; it stays null until one is added, which
-		/// OnNavigating checks before it calls the delegate.
+		/// Multicast delegate of navigating handlers; it is null until one is added and becomes
+		/// null again when the last one is removed, which OnNavigating checks before it calls
+		/// the delegate.
 		/// </summary>
 		private NavigatingHandler navigatingHandler;
 
 		private StatusChangedHandler messageHandler;
+
+		/// <summary>
+		/// Handlers told that a newly loaded page has received the stored style, text and body;
+		/// null while none is attached.
+		/// </summary>
+		private EventHandler<EditorControl.DocumentReadyEventArgs> documentReadyHandler;
 
 		/// <summary>
 		/// Created in OnHandleCreated and set back to null on handle destruction and in Dispose;
@@ -84,6 +93,34 @@
 				ExceptionReporter.Report(e, 2277, this, handler);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Detaches a handler added through AddNavigatingHandler; a handler that was added twice
+		/// must be removed twice, and removing one that was never added does nothing.
+		/// </summary>
+		public void RemoveNavigatingHandler(NavigatingHandler handler)
+		{
+			this.navigatingHandler -= handler;
+		}
+
+		public void RemoveMessageHandler(StatusChangedHandler handler)
+		{
+			this.messageHandler -= handler;
+		}
+
+		/// <summary>
+		/// Attaches a handler that runs each time a page finishes loading, after the stored
+		/// style, text and body have been applied to it.
+		/// </summary>
+		public void AddDocumentReadyHandler(EventHandler<EditorControl.DocumentReadyEventArgs> handler)
+		{
+			this.documentReadyHandler += handler;
+		}
+
+		public void RemoveDocumentReadyHandler(EventHandler<EditorControl.DocumentReadyEventArgs> handler)
+		{
+			this.documentReadyHandler -= handler;
 		}
 
 		public EditorControl()
@@ -313,6 +350,11 @@
 				// browser.
 				base.Dispose(disposing);
 				this.hostSite = null;
+				// Handlers are dropped too, so a disposed control no longer keeps its subscribers
+				// reachable.
+				this.navigatingHandler = null;
+				this.messageHandler = null;
+				this.documentReadyHandler = null;
 			}
 			catch (Exception e)
 			{
@@ -511,15 +553,20 @@
 			}
 		}
 
-		private void OnDocumentReady(EventArgs args)
+		private void OnDocumentReady(EditorControl.DocumentReadyEventArgs args)
 		{
 			try
 			{
 				// Style first, then text, then body, all taken from the stored fields, on the page
-				// that has just finished loading.
+				// that has just finished loading; only then are the document-ready handlers told,
+				// so they see the page with the stored values already in place.
 				this.ApplyStyle();
 				this.ApplyText(this.textContent);
 				this.ApplyBody(this.bodyHtml);
+				if (this.documentReadyHandler != null)
+				{
+					this.documentReadyHandler(this, args);
+				}
 			}
 			catch (Exception e)
 			{
@@ -746,13 +793,39 @@
 		{
 			try
 			{
-				// Each finished load reapplies the stored style, text and body.
-				this.OnDocumentReady(EventArgs.Empty);
+				// Each finished load reapplies the stored style, text and body, then passes the
+				// loaded URL to the document-ready handlers.
+				this.OnDocumentReady(new EditorControl.DocumentReadyEventArgs(url));
 			}
 			catch (Exception e)
 			{
 				ExceptionReporter.Report(e, 2310, this, source, url);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes a page that has finished loading and received the stored style, text and
+		/// body.
+		/// </summary>
+		public sealed class DocumentReadyEventArgs : EventArgs
+		{
+			private readonly string url;
+
+			public DocumentReadyEventArgs(string url)
+			{
+				this.url = url;
+			}
+
+			/// <summary>
+			/// The URL the browser reported for the completed document; it may be null.
+			/// </summary>
+			public string Url
+			{
+				get
+				{
+					return this.url;
+				}
 			}
 		}
 
